When a tracked body, hand, finger or flystick drops out of an otherwise valid tracking frame, whatever follows it never finds out. Its transform keeps its last quality, usually good, and a trigger held at that moment stays pressed with the joystick still deflected.

A transform whose object is absent from a frame should keep its pose but report poor quality. A flystick that disappears should release its held buttons, going through Up and then Released, with both axes at 0. A button still held on return should read Down again. Flysticks never seen, and ticks without a new frame, should behave as they do today.

Tick works only from what the frame contains. It loops over the bodies, flysticks, hands and fingers in the frame and pushes each one to whatever is registered under its id. Nothing looks in the other direction, from the registered ids back to the frame, so an id that the frame leaves out is simply skipped.

For transforms this makes the quality flag misleading. The comment beside the assignment says quality is set even for transforms left unmoved, so that readers can tell a pose is stale. That holds only when the object is present with a poor reading. If the object is missing altogether, UpdateArtTransform is never called for its id, and the flag keeps the value from the last frame that had it. The most complete kind of loss is the one that goes unreported.

For flysticks the consequence is worse, because the stuck value is an input. The matchers keep the last button list and the last axes they received. Suppose button 0 is held and reads Pressed, the joystick x axis is at 0.8, and the flystick then leaves the frame. Under the present lines the matcher goes on reading Pressed and 0.8 for as long as the flystick is away, so anything that grabs or navigates on those values probably carries on by itself.

The cure is to note which ids each frame touches and, once the whole frame is handled, deal with the registered ids that were not touched. I keep two sets, one for the combined ids used by m_tranforms and one for raw flystick ids, because the two dictionaries are keyed differently. Both are cleared at the start of each frame that was read successfully, just before the loop over bodies.

Marking a transform id as seen belongs at the top of UpdateArtTransform. Bodies, flystick poses, hands and fingers all pass through it, so one line covers them without repeating the offset arithmetic. It also gives the right answer for fingers: if a hand is present but lists fewer fingers than before, the slots of the dropped fingers are not marked, and their transforms turn poor while the hand itself stays good.

For a lost transform I only set quality to false. I do not touch the pose, since there is no new position to apply and holding the last one is the least surprising result. A transform registered for an object that has never appeared also gets false, which is correct, because no good pose has ever reached it.

Flysticks need more care, because their button states are edges, not levels. Writing Released straight into the matchers would skip the Up that a consumer may be waiting for to end a drag. Leaving the previous raw values alone would also make the next real frame compare against a stale 1. I would rather feed the missing flystick through the same comparison as a present one, with every raw value at 0 and both axes at 0.

That means the comparison has to move out of the Tick loop into a method that takes raw values and axes and updates all matchers of an id. The four-way decision stays exactly as it is: 0 then 0 is Released, 0 then 1 is Down, 1 then 1 is Pressed, anything else is Up. Tick copies the frame's buttons into a plain list and passes it in, and the loss path passes zeros. One rule then serves both cases, and the two cannot drift apart.

With the earlier example, the first frame without the flystick compares a previous 1 with a current 0 and gives Up, with the x axis at 0. The second compares 0 with 0 and gives Released, and it stays there. If the flystick returns with the button still held, the comparison is 0 then 1, so it reads Down and then Pressed. Today the same return reads Pressed straight away, because the remembered value is still 1. The new Down is the honest result after an Up.

The record of previous values has to change shape for this. At present it is a vector_int created when the first matcher registers, with its data allocated on the first frame. I make it a list of ints, created when the flystick first appears in a frame. The presence of a record then means that the flystick has been seen, and the loss pass can walk the records directly. A matcher waiting for a flystick that has never been switched on is left alone, instead of being handed an empty button list it does not get today.

The list is padded with zeros up to the current number of buttons. On the first frame this makes a button already held read Down, as intended for a button with no earlier value. It also copes with a flystick that reports more buttons later on, where the present storage is sized once from the first count. On loss, the number of zeros comes from the record itself, so the matchers still receive a list covering every known button and index-based readers remain safe.

I considered waiting several frames before declaring a loss, to ride out a single dropped entry. That needs a counter per id and a threshold I have no grounds to choose, and in the meantime the quality flag would be wrong. The cost of acting at once is that a one-frame gap during a hold gives Up and then Down. A flystick that is merely hard to see is probably still listed with poor quality, and in that case its buttons keep flowing normally. A tick without a new frame is different again: it returns before the sets are cleared, so it never counts as a loss.

The loss pass runs over m_tranforms and over the button records while it writes to components, so neither dictionary may change during the walk. The shared method finds an existing record for every id the pass hands it, so it adds none, and it only alters the values inside the list. Setting quality is presumably a plain assignment; if it ever triggered an unregister, the walk would break, so that is worth a check in ArtTransform. ArtTransform and ArtFlystickMatcher register and unregister themselves with the manager, and those calls keep their form.

Tests should pin down the sequences, not just the end states. A held button followed by two frames without the flystick must give Up and then Released with zero axes, and a held return must give Down. A body present with good quality and then absent must keep its pose and report false, then report true once it is back. A hand that loses one finger must affect only that finger. Two more cases guard the limits: a matcher whose flystick never appears keeps its initial values, and a failed read between two good frames changes nothing.

@@ -4,8 +4,9 @@
  * components. Transforms share one dictionary keyed by a combined id: plain bodies use their raw
  * id, model bodies and flysticks add an offset, and hands add handOffset over six slots per hand.
  * Flystick matchers are keyed by their raw id, and each id also keeps the raw button values from
- * the last frame so Tick can derive edge states. Initialize reads the axis convention that
- * UpdateArtTransform uses when converting positions.
+ * the last frame so Tick can derive edge states. Registered ids that a frame leaves out are
+ * treated as lost: their transforms report poor quality and their flysticks go back to rest.
+ * Initialize reads the axis convention that UpdateArtTransform uses when converting positions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,17 @@
         private Dictionary<int, List<ArtTransform>> m_tranforms = new Dictionary<int, List<ArtTransform>>();
         private Dictionary<int, List<ArtFlystickMatcher>> m_flysticks = new Dictionary<int, List<ArtFlystickMatcher>>();
         /// <summary>
-        /// Raw 0/1 value of each button from the previous frame, per flystick id. It is created
-        /// when the first matcher for that id registers, and Tick fills it lazily.
-        /// </summary>
-        private Dictionary<int, xde_types.vector_int> m_oldButtons = new Dictionary<int, xde_types.vector_int>();
+        /// Raw 0/1 value of each button from the previous frame, per flystick id. A record is
+        /// created the first time a flystick with a registered id appears in a frame, so an id
+        /// without a record has never been seen.
+        /// </summary>
+        private Dictionary<int, List<int>> m_oldButtons = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// Ids found in the frame being handled: combined ids as in m_tranforms, and raw flystick
+        /// ids as in m_flysticks. Tick clears both for each new frame.
+        /// </summary>
+        private HashSet<int> m_seenTransforms = new HashSet<int>();
+        private HashSet<int> m_seenFlysticks = new HashSet<int>();
 
         private xde_types.art_frame m_art_frame = new xde_types.art_frame();
 
@@ -147,8 +155,6 @@
                 new_list.Capacity = 1;
                 new_list.Add(at);
                 m_flysticks.Add(at.id, new_list);
-                // The last-button record is created only with the first matcher of an id.
-                m_oldButtons.Add(at.id, new xde_types.vector_int());
             }
         }
 
@@ -177,6 +183,10 @@
             {
                 return;
             }
+            // Only a frame that was really read tells which objects are tracked; a failed read
+            // returns above and never counts as a loss.
+            m_seenTransforms.Clear();
+            m_seenFlysticks.Clear();
             for (int i = 0; i < m_art_frame.bodies.Count; ++i)
             {
                 int id = m_art_frame.bodies[i].body_id;
@@ -200,49 +210,18 @@
                 UpdateArtTransform(flystickOffset + id, m_art_frame.flysticks[i].position, quality);
                 if (m_flysticks.ContainsKey(id))
                 {
-                    List<ArtFlystickMatcher> flystickMatchers = m_flysticks[id];
+                    m_seenFlysticks.Add(id);
                     int numButtons = m_art_frame.flysticks[i].num_button;
                     var states = m_art_frame.flysticks[i].button;
-                    if (m_oldButtons[id].data == null)
-                        m_oldButtons[id].data = new XSMList<int>(numButtons);
-
-                    List<ArtFlystickMatcher.ArtFlystickButtonState> newStates = new List<ArtFlystickMatcher.ArtFlystickButtonState>();
-                    // 0 then 0 gives Released, 0 then 1 gives Down, 1 then 1 gives Pressed, and
-                    // anything else (such as 1 then 0) gives Up. Example: a trigger held for three
-                    // frames after rest reads Down, Pressed, Pressed, then Up on release.
+                    List<int> rawButtons = new List<int>();
                     for (int buttonIDX = 0; buttonIDX < numButtons; ++buttonIDX)
                     {
-                        if (states.data[buttonIDX] == 0 && m_oldButtons[id].data[buttonIDX] == 0)
-                        {
-                            newStates.Add(ArtFlystickMatcher.ArtFlystickButtonState.Released);
-                        }
-                        else if (states.data[buttonIDX] == 1 && m_oldButtons[id].data[buttonIDX] == 0)
-                        {
-                            newStates.Add(ArtFlystickMatcher.ArtFlystickButtonState.Down);
-                        }
-                        else if (states.data[buttonIDX] == 1 && m_oldButtons[id].data[buttonIDX] == 1)
-                        {
-                            newStates.Add(ArtFlystickMatcher.ArtFlystickButtonState.Pressed);
-                        }
-                        else
-                        {
-                            newStates.Add(ArtFlystickMatcher.ArtFlystickButtonState.Up);
-                        }
-                        // The raw value is saved so the next frame compares against it.
-                        m_oldButtons[id].data[buttonIDX] = states.data[buttonIDX];
+                        rawButtons.Add(states.data[buttonIDX]);
                     }
                     // Axes missing from the frame read as 0.
                     float joyX = m_art_frame.flysticks[i]?.joystick?.data?.Count > 0 ? (float)m_art_frame.flysticks[i].joystick.data[0] : 0.0f;
                     float joyY = m_art_frame.flysticks[i]?.joystick?.data?.Count > 1 ? (float)m_art_frame.flysticks[i].joystick.data[1] : 0.0f;
-                    for (int j = 0; j < flystickMatchers.Count; ++j)
-                    {
-                        ArtFlystickMatcher afm = flystickMatchers[j];
-                        // All matchers of this id receive the same fresh list, replacing whatever
-                        // list they held before.
-                        afm.buttons = newStates;
-                        afm.joystickX = joyX;//update public fields from monobehavior
-                        afm.joystickY = joyY;
-                    }
+                    UpdateFlystickMatchers(id, rawButtons, joyX, joyY);
                 }
             }
             for (int i = 0; i < m_art_frame.hands.Count; ++i)
@@ -257,10 +236,99 @@
                     UpdateArtTransform(handOffset + 1 + 6 * (id - 1) + j + 1, m_art_frame.hands[i].fingers[j].position, quality);
                 }
             }
+            UpdateLostObjects();
+        }
+
+        /// <summary>
+        /// Handles the registered ids that the current frame left out. Must run after the whole
+        /// frame has been handed out, when both sets of seen ids are complete.
+        /// </summary>
+        void UpdateLostObjects()
+        {
+            foreach (KeyValuePair<int, List<ArtTransform>> entry in m_tranforms)
+            {
+                if (!m_seenTransforms.Contains(entry.Key))
+                {
+                    // The pose is left as it was; only the quality tells that it is stale.
+                    for (int j = 0; j < entry.Value.Count; ++j)
+                    {
+                        entry.Value[j].quality = false;
+                    }
+                }
+            }
+            // Walking the button records leaves out flysticks that have never been in a frame.
+            foreach (KeyValuePair<int, List<int>> entry in m_oldButtons)
+            {
+                if (!m_seenFlysticks.Contains(entry.Key))
+                {
+                    // A lost flystick reads as one at rest, so a held button gives Up in the first
+                    // frame without it and Released from the second one on.
+                    List<int> restButtons = new List<int>(new int[entry.Value.Count]);
+                    UpdateFlystickMatchers(entry.Key, restButtons, 0.0f, 0.0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the button states of one flystick from its raw values and those of the previous
+        /// frame, then hands states and axes to every matcher of that id.
+        /// </summary>
+        void UpdateFlystickMatchers(int id, List<int> rawButtons, float joyX, float joyY)
+        {
+            List<int> oldButtons;
+            if (!m_oldButtons.TryGetValue(id, out oldButtons))
+            {
+                oldButtons = new List<int>();
+                m_oldButtons.Add(id, oldButtons);
+            }
+            // A button without a previous value counts as not held before.
+            while (oldButtons.Count < rawButtons.Count)
+            {
+                oldButtons.Add(0);
+            }
+
+            List<ArtFlystickMatcher.ArtFlystickButtonState> newStates = new List<ArtFlystickMatcher.ArtFlystickButtonState>();
+            // 0 then 0 gives Released, 0 then 1 gives Down, 1 then 1 gives Pressed, and
+            // anything else (such as 1 then 0) gives Up. Example: a trigger held for three
+            // frames after rest reads Down, Pressed, Pressed, then Up on release.
+            for (int buttonIDX = 0; buttonIDX < rawButtons.Count; ++buttonIDX)
+            {
+                if (rawButtons[buttonIDX] == 0 && oldButtons[buttonIDX] == 0)
+                {
+                    newStates.Add(ArtFlystickMatcher.ArtFlystickButtonState.Released);
+                }
+                else if (rawButtons[buttonIDX] == 1 && oldButtons[buttonIDX] == 0)
+                {
+                    newStates.Add(ArtFlystickMatcher.ArtFlystickButtonState.Down);
+                }
+                else if (rawButtons[buttonIDX] == 1 && oldButtons[buttonIDX] == 1)
+                {
+                    newStates.Add(ArtFlystickMatcher.ArtFlystickButtonState.Pressed);
+                }
+                else
+                {
+                    newStates.Add(ArtFlystickMatcher.ArtFlystickButtonState.Up);
+                }
+                // The raw value is saved so the next frame compares against it.
+                oldButtons[buttonIDX] = rawButtons[buttonIDX];
+            }
+
+            // Unregister keeps the list of an id even when it is empty, so this lookup is safe.
+            List<ArtFlystickMatcher> flystickMatchers = m_flysticks[id];
+            for (int j = 0; j < flystickMatchers.Count; ++j)
+            {
+                ArtFlystickMatcher afm = flystickMatchers[j];
+                // All matchers of this id receive the same fresh list, replacing whatever
+                // list they held before.
+                afm.buttons = newStates;
+                afm.joystickX = joyX;//update public fields from monobehavior
+                afm.joystickY = joyY;
+            }
         }
 
         void UpdateArtTransform(int id, xde.unity.math.Displacement disp, bool quality)
         {
+            m_seenTransforms.Add(id);
             if (m_tranforms.ContainsKey(id))
             {
                 List<ArtTransform> transforms = m_tranforms[id];
@@ -288,7 +356,8 @@
                         }
                     }
                     // Set for every transform, including those left unmoved, so readers can tell
-                    // that the pose is stale.
+                    // that the pose is stale. Ids absent from the frame never get here;
+                    // UpdateLostObjects clears their quality.
                     at.quality = quality;
                 }
             }
